The friction coefficient class says the same things several times over. The rule for holding an input to its limits is written out once for load intensity and once for pitch line velocity, the two out-of-range messages are built by parallel copies of the same text, and the coefficient and its derivatives each spell out the same power terms. A correction to one copy can easily miss another. Please have each rule stated once, and clear away locals that only rename a value or mislabel it. Coefficients, derivatives, message texts and public signatures must all stay exactly as they are.

The load intensity check and the pitch line velocity check are the same routine written twice. Each takes a magnitude, compares it with a minimum and then a maximum when UseLimits is true, substitutes the limit and reports a zero slope if it is outside, and otherwise reports the natural slope. Only three things differ between them: how the magnitude is obtained, which pair of limits applies, and what the unclamped slope is. Everything else is copied branch for branch.

That matters because the zero slope and the substituted value belong together. If someone changes how a clamped input is treated in one method and forgets the other, the coefficient and its derivatives stop agreeing for one input only, which is hard to notice. I want the pairing of limit and zero slope to exist in one place, so I introduce a small static method, ClampToRange, that takes the value, the two limits and the slope by reference, and zeroes the slope when it returns a limit.

The callers then state only what is particular to them. Each sets TT to its unclamped slope first, computes its magnitude, and asks for clamping only when UseLimits is true. Keeping the UseLimits test in the callers, in front of the call, is deliberate: the limits come from properties passed as arguments, and passing them unconditionally would read them even with limits off, which the present conditions avoid. With limits on, both limits are now read even when the first comparison already decides; they are plain property reads, so that is probably harmless.

Math.Clamp looks like the obvious tool, but it does not fit. It returns the value without saying whether it was clamped, so the slope would need a second comparison anyway. It also throws when the minimum exceeds the maximum, whereas the present code tests the minimum first and simply returns it. The helper keeps the two strict comparisons in the same order, so a value exactly on a limit still passes through unclamped with its natural slope.

A velocity example makes this concrete. Suppose limits are on, the range is 1 to 25, and the input is 30. The present lines take 30 as the magnitude, fail the minimum test, pass the maximum test, and give 25 with TT equal to 0. The new lines set TT to 1, then ClampToRange sees 30 above 25, sets the slope to 0 and returns 25. For an input of -10 both give a magnitude of 10 and a slope of -1.

A NaN input deserves a thought, because I move the Sign call ahead of the comparisons. Today NaN fails both comparisons, falls into the last branch, and System.Math.Sign throws an ArithmeticException there. In the new order Sign runs first and throws the same exception. For every other number Sign is safe, infinities included, so computing the slope before it may be discarded costs only an XG(1.0) call and a multiplication on the load side and changes no outcome.

In the main calculation the repetition is in the powers. The elasticity power with exponent LG is written four times, the intensity power with exponent YG three times, and the velocity power with exponent WG three times, one of them hidden in the denominator local. Reading the derivative lines means checking by eye that each long factor matches the one in the coefficient. Naming them elasticityPower, intensityPower and velocityPower lets the quotient rule described in the comment show in the code.

It is tempting to go further and derive everything from the final coefficient, for instance writing DT as the coefficient times -WG over the velocity, or the first part of GT as the coefficient times YG over the intensity. That is shorter on paper, but it rounds differently and behaves differently at zero, where a power and a division need not give the same special value. I therefore keep the two powers with shifted exponents, YG - 1 and WG + 1, as their own calls.

For the same reason I keep the order of multiplication in each product. The factors before and after each power stay where they are, so the intermediate products round as they do now and the results should match to the last bit. The trailing comment about what the denominator equals goes, since it uses a name, r_dw, that matches no local in this calculation and counts miu_kn a second time although miu_k already includes it. miu_gamma is only another name for miu_beta, so one result local replaces both.

The cap is untouched in substance. A value that XBP.SU flags, or one above 1, still sets both derivatives to zero and returns 1. A value of exactly 1 is still returned with its derivatives, because the comparison stays strict.

The static intensity formula has a smaller version of the same trouble: most of its locals only rename parameters, and frictionCoefficient is a misleading name for a length in the denominator. Writing the formula directly on the parameters removes that. With P 100 and counts 20 and 40, both forms compute 100 × 60 / (2 × UT × RT(DT) × 40), or 75 / (UT × RT(DT)). The cast on TT makes the sum a double sum before anything is added, so large counts cannot overflow as integers. XG and the long TG overload likewise just return what they call.

The range report is the last pair. Both branches build a sentence naming the quantity and its value, then, with limits on, a second sentence with the clamped value. I move the wording into DescribeOutOfRange, which receives the capitalised title, the quantity in running text, the unit and both values. I pass the title separately instead of capitalising the first letter in code, because two literals are simpler to read and to search for. The double spaces after full stops are part of the text and stay.

The report now asks for the clamped value before knowing whether it will be printed. With limits off that call returns the raw value and the text ignores it. It cannot throw there, since the branch is entered only when a comparison succeeded, which a NaN never does. I also rename the local in the load branch to loadIntensity, because it holds the raw intensity and was called checked. The conditions themselves stay, so the answer of true or false does not move.

Tests should pin the behaviour that two callers of one helper could disturb: for each input, a value below, inside, exactly on and above the limits, with the value and both derivatives checked, and a negative input for the sign. The existing tests already expect the same coefficient at velocities 30 and 25 under a load of 4e6, and false from DG at 30. I would add a comparison of the complete message for both quantities, with limits on and off, since the wording is now assembled from parts.

@@ -58,7 +58,7 @@
 
 		public double FG => lengthFactor;
 
-		public double XG(double P) { var result = AG(P, firstCount, secondCount, angle, FG); return result; }
+		public double XG(double P) => AG(P, firstCount, secondCount, angle, FG);
 
 		/// <summary>
 		/// The sign of P is dropped. For example, P 100 with counts 20 and 40 gives 100 × 60 / (2 ×
@@ -66,13 +66,7 @@
 		/// </summary>
 		public static double AG(double P, int TT, int GT, double DT, double UT)
 		{
-			var absOfLoadIntensity = Math.Abs(P);
-			var num = (double)TT;
-			var num2 = (double)GT;
-			var frictionCoefficient = UT;
-			var pressureAngle = DT;
-			var result = absOfLoadIntensity * (num + num2) / (2 * frictionCoefficient * KWP.RT(pressureAngle) * num2);
-			return result;
+			return Math.Abs(P) * ((double)TT + GT) / (2 * UT * KWP.RT(DT) * GT);
 		}
 			
 		/// <summary>
@@ -82,20 +76,33 @@
 		/// </summary>
 		private double GetCheckedLoadIntensity(double P, out double TT)
 		{
-			var checkedLoadIntensity = XG(P);
-			if (UseLimits && checkedLoadIntensity < MinimumLoadIntensity)
-			{
-				checkedLoadIntensity = MinimumLoadIntensity;
-				TT = 0;
-			}
-			else if (UseLimits && checkedLoadIntensity > MaximumLoadIntensity)
-			{
-				checkedLoadIntensity = MaximumLoadIntensity;
-				TT = 0;
-			}
-			else
-				TT = System.Math.Sign(P) * XG(1.0);
-			return checkedLoadIntensity;
+			TT = System.Math.Sign(P) * XG(1.0);
+			var loadIntensity = XG(P);
+			return UseLimits
+				? ClampToRange(loadIntensity, MinimumLoadIntensity, MaximumLoadIntensity, ref TT)
+				: loadIntensity;
+		}
+
+		/// <summary>
+		/// Returns value held between minimum and maximum. When a limit replaces the value, slope
+		/// becomes zero, since the result then no longer moves with the input; otherwise slope is
+		/// left as the caller set it.
+		/// </summary>
+		private static double ClampToRange(double value, double minimum, double maximum, ref double slope)
+		{
+			if (value < minimum)
+			{
+				slope = 0;
+				return minimum;
+			}
+
+			if (value > maximum)
+			{
+				slope = 0;
+				return maximum;
+			}
+
+			return value;
 		}
 
 		private bool UseLimits => coefficients.QKMT;
@@ -137,28 +144,29 @@
 			// m/s
 			var pitchLineVelocity = GetCheckedPitchLineVelocity(TT, out var miu_dw);
 
+			// The powers shared by the coefficient and both derivatives.
+			var elasticityPower = Math.Pow(elasticity * 1e6, LG);
+			var intensityPower = Math.Pow(vectorElasticityIntensity * 1e-6, YG);
+			var velocityPower = Math.Pow(pitchLineVelocity, WG);
+			var denominator = miu_k * velocityPower;
+
 			// GT follows the quotient rule: the first term is the change through the intensity
 			// power, and the second subtracts the change through μk's own dependence on intensity.
-			var numeratorDerivative = YG * 1e-6 * f * unitFactor * Math.Pow(elasticity * 1e6, LG) * Math.Pow(vectorElasticityIntensity * 1e-6, YG - 1);
-			var denominator = miu_k * Math.Pow(pitchLineVelocity, WG);
-			var frictionDerivativeTerm = f * df * unitFactor * Math.Pow(elasticity * 1e6, LG) * Math.Pow(vectorElasticityIntensity * 1e-6, YG);
-
-			GT = numeratorDerivative / denominator; // miu_k * miu_kn * r_dw ^ WG = denominator
-			GT -= frictionDerivativeTerm / (KWP.RT(miu_k) * Math.Pow(pitchLineVelocity, WG));
-			DT = -WG * miu_dw * unitFactor * Math.Pow(elasticity * 1e6, LG) * Math.Pow(vectorElasticityIntensity * 1e-6, YG) / (miu_k * Math.Pow(pitchLineVelocity, WG + 1));
-
-			var miu_beta = unitFactor * Math.Pow(elasticity * 1e6, LG) * Math.Pow(vectorElasticityIntensity * 1e-6, YG) / (miu_k * Math.Pow(pitchLineVelocity, WG));
-			var miu_gamma = miu_beta;
+			GT = YG * 1e-6 * f * unitFactor * elasticityPower * Math.Pow(vectorElasticityIntensity * 1e-6, YG - 1) / denominator;
+			GT -= f * df * unitFactor * elasticityPower * intensityPower / (KWP.RT(miu_k) * velocityPower);
+			DT = -WG * miu_dw * unitFactor * elasticityPower * intensityPower / (miu_k * Math.Pow(pitchLineVelocity, WG + 1));
+
+			var result = unitFactor * elasticityPower * intensityPower / denominator;
 
 			// A result above 1, or one that XBP.SU flags, is capped at 1 with both derivatives
 			// zeroed, because the capped value no longer varies with either input.
-			if (XBP.SU(miu_gamma) || miu_gamma > 1)
+			if (XBP.SU(result) || result > 1)
 			{
 				GT = 0.0;
 				DT = 0.0;
 				return 1; // Maximum friction here
 			}
-			return miu_gamma;
+			return result;
 		}
 
 		public double TG
@@ -181,28 +189,31 @@
 		{
 			// Only beta, used as the load, and B, used as the velocity, reach the calculation, and
 			// the derivatives are discarded.
-			var miu_k = TG(beta, B, out var GT, out var DT);
-			return miu_k;
+			return TG(beta, B, out _, out _);
 		}
 
 		private double GetCheckedPitchLineVelocity(double P, out double TT)
 		{
 			// Works like GetCheckedLoadIntensity: TT is 0 when the velocity is clamped, and
 			// otherwise the sign of P, which is the slope of |P|.
+			TT = System.Math.Sign(P);
 			var pitchLineVelocity = Math.Abs(P);
-			if (UseLimits && pitchLineVelocity < MinimumPitchLineVelocity)
-			{
-				pitchLineVelocity = MinimumPitchLineVelocity;
-				TT = 0;
-			}
-			else if (UseLimits && pitchLineVelocity > MaximumPitchLineVelocity)
-			{
-				pitchLineVelocity = MaximumPitchLineVelocity;
-				TT = 0;
-			}
-			else
-				TT = System.Math.Sign(P);
-			return pitchLineVelocity;
+			return UseLimits
+				? ClampToRange(pitchLineVelocity, MinimumPitchLineVelocity, MaximumPitchLineVelocity, ref TT)
+				: pitchLineVelocity;
+		}
+
+		/// <summary>
+		/// Words the report for one out-of-range input. The title opens the first sentence, and
+		/// quantity is the same name in running text. When limits are on, a second sentence gives
+		/// checkedValue, the value the coefficient was calculated for.
+		/// </summary>
+		private string DescribeOutOfRange(string title, string quantity, GFV unit, double value, double checkedValue)
+		{
+			var message = $"{title} is out of range.  The {quantity} is {unit.TEQG(value, true)}.  ";
+			if (UseLimits)
+				message += $"The mesh coefficient of friction was calculated for a {quantity} of {unit.TEQG(checkedValue, true)}.  ";
+			return message;
 		}
 
 		public bool DG(double P, double TT, ref string GT)
@@ -213,18 +224,16 @@
 			// are on, the message also gives the clamped value that TG used.
 			if (pitchLineVelocity < MinimumPitchLineVelocity || pitchLineVelocity > MaximumPitchLineVelocity)
 			{
-				GT += $"{"Pitch line velocity is out of range" + ".  " + "The pitch line velocity is"} {((GFV)SCV.YU).TEQG(pitchLineVelocity, true)}{".  "}";
-				if (UseLimits)
-					GT += $"{"The mesh coefficient of friction was calculated for a pitch line velocity of"} {((GFV)SCV.YU).TEQG(GetCheckedPitchLineVelocity(TT, out var s), true)}{".  "}";
+				GT += DescribeOutOfRange("Pitch line velocity", "pitch line velocity", (GFV)SCV.YU,
+					pitchLineVelocity, GetCheckedPitchLineVelocity(TT, out _));
 				result = false;
 			}
 
-			var checkedLoadIntensity = XG(P);
-			if (checkedLoadIntensity < MinimumLoadIntensity || checkedLoadIntensity > MaximumLoadIntensity)
-			{
-				GT += $"{"Load intensity is out of range" + ".  " + "The load intensity is"} {((GFV)SCV.MU).TEQG(checkedLoadIntensity, true)}{".  "}";
-				if (UseLimits)
-					GT += $"{"The mesh coefficient of friction was calculated for a load intensity of"} {((GFV)SCV.MU).TEQG(GetCheckedLoadIntensity(P, out var gg), true)}{".  "}";
+			var loadIntensity = XG(P);
+			if (loadIntensity < MinimumLoadIntensity || loadIntensity > MaximumLoadIntensity)
+			{
+				GT += DescribeOutOfRange("Load intensity", "load intensity", (GFV)SCV.MU,
+					loadIntensity, GetCheckedLoadIntensity(P, out _));
 				result = false;
 			}
 
